A browser window that hosts a payment form can only be finished from outside. Whoever opens it has to watch every navigation, recognise the return page and close the window. Let a caller tell the window in advance which absolute addresses end the session. On arrival at one, whatever its query, the window should complete itself and let the caller read the full address reached. Windows given no such address must never finish on their own. A close that a Closing subscriber refuses should also leave the window counted as open, since it currently stays flagged as closed and could not finish later.

Today the window is a thin shell around the browser control. When the control reports Navigated, the handler copies the delegate, checks it for null and passes the event on with the window as sender. Nothing in the window looks at the address. The session ends as finished only when somebody calls Complete, which marks the browsing as finished and closes the window.

That leaves the interesting decision to every caller. HostedPaymentFormController and MakePaymentViewModel both create this window for an initial address, and a hosted form normally ends by sending the browser to a return address. Each caller that wants to react to that probably has to subscribe, compare addresses and remember the one that matched. The window already sees every arrival, so it is the natural place for this work.

I want a caller to register one or more addresses before or during browsing. One is not enough, because a hosted form commonly has separate return pages for success and for cancellation. A small list inside the window covers this, filled through AddCompletionAddress. With an empty list nothing ever matches, so a window created as it is now does not complete itself.

The comparison uses scheme, host, port and path, and leaves out query and fragment. The outcome of a hosted form usually travels in the query, so an exact comparison would miss the very arrivals that matter. I compare without regard to case, since return addresses are often typed into configuration by hand. A trailing slash still counts as a difference, which seems right, because it is a different path.

The other half is telling the caller what happened. A yes or no in Completed does not say which return page was reached or what its query holds. CompletionUri therefore keeps the address the browser reports on arrival, not the registered one. It is null until the window completes itself, so a caller can also distinguish that from a session finished by a call to Complete.

I considered deciding in Navigating, which comes earlier and could spare the user a glimpse of the return page. The trouble is that the return may be a form post that the server needs to receive, and cancelling or closing at that moment could lose it. Server redirects are a further concern, because the control may announce only the first address of a chain there. Navigated reports where the browser has ended up, so I use that.

LoadCompleted would be the cautious choice at the other end, but it keeps the window open until every image and script on the return page is in. Nobody needs that page once its address is known. The consequence is that a window completing itself may close before LoadCompleted is raised for the last page. Only callers that register an address can meet this, and the address they want is already available.

Order inside the Navigated handler matters. Subscribers are called first, exactly as now, and the address is examined afterwards. If a subscriber recognises the page and calls Complete itself, the window is already flagged as closed when its own completion comes round, and that completion does nothing. Existing subscribers can thus be moved over one at a time without two completions colliding.

I do not want to close the window while the control is still in the middle of raising its event, because closing tears down the host of the very component that is calling us. The completion is queued on the window's dispatcher and runs once the event has returned. The address travels with the queued call, so no pending state has to be kept. If two arrivals are queued, the first closes the window and the second finds it closed.

The queued step depends on IsClosed, and there the current behaviour gets in the way. The constructor's comment says that Closing sets this flag, and its handler is attached before any caller can subscribe. A caller whose Closing handler asks whether to abandon the payment, and then cancels the close, ends up with an open window whose flag says closed. Self-completion would then be skipped for the rest of that session.

Overriding OnClosing solves this without changing what Closing subscribers see. The base call raises the event as usual, so the flag is still set while they run. Only when the close comes back cancelled does the flag return to false. Moving the assignment to Closed would be shorter, but code that reads the flag during Closing would then get a different answer. Completed is not reset after a refusal, because that is a separate question about Complete.

Take a registered address with the path /payment/return, and an arrival at the same server with that path and the query status=ok. Under the present lines the event is forwarded and the window stays open with Completed false unless a subscriber acts. Under the new ones the event is forwarded, the path matches, and the queued call stores the address including status=ok and runs Complete. An arrival at /payment/form on that server matches nothing and leaves the window open in both cases.

Two inputs need care. The control can report no address at all, for instance for content handed to it as a string, so a null address simply does not match. A relative address cannot be compared by scheme and host and would simply never match, so registration rejects it at once with an ArgumentException, and null with an ArgumentNullException. I also leave Complete virtual and call it from the queued step, so any override still takes part. Reaching an address is not proof of payment; the caller still has to verify the outcome.

Tests should pin down a match with and without a query, a match differing only in case, and a mismatch in host, port or path. They should check that an empty list never completes the window, and that a subscriber calling Complete leaves CompletionUri null. One more should cancel a close, expect IsClosed to be false, then reach a registered address and expect the window to finish. These need a running dispatcher, since completion is no longer inside the event itself.

@@ -2,8 +2,10 @@
  * Window that hosts a WPF WebBrowser control and exposes it through IBrowser. The constructor
  * gives page scripts a BrowserScriptHelper and forwards the control's Navigated, Navigating and
  * LoadCompleted events as the window's own, with the window as sender. Complete marks the browsing
- * as finished and closes the window.
+ * as finished and closes the window. Callers can also register completion addresses; the window
+ * then calls Complete itself once the browser arrives at one of them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Navigation;
@@ -35,6 +37,12 @@
 
 		public bool Completed { get; private set; }
 
+		/// <summary>
+		/// The address, query included, at which the window completed itself. Null as long as that
+		/// has not happened, also when Complete was called by someone else.
+		/// </summary>
+		public System.Uri CompletionUri { get; private set; }
+
 		#endregion
 
 		#region Private Properties
@@ -44,6 +52,11 @@
 		/// object.
 		/// </summary>
 		private BrowserScriptHelper bcs;
+
+		/// <summary>
+		/// Absolute addresses that end the session. While empty, the window never completes itself.
+		/// </summary>
+		private readonly List<System.Uri> completionAddresses = new List<System.Uri>();
 
 		#endregion
 
@@ -68,7 +81,8 @@
 			WebBrowserControl.Navigating += new System.Windows.Navigation.NavigatingCancelEventHandler(WebBrowserControl_Navigating);
 			WebBrowserControl.LoadCompleted += new LoadCompletedEventHandler(WebBrowserControl_LoadCompleted);
             // Closing sets the IsClosed flag inherited from NordabexWindow, so callers can tell
-            // the window is gone whether it was closed by Complete or by the user.
+            // the window is gone whether it was closed by Complete or by the user. OnClosing takes
+            // the flag back when a subscriber refuses the close.
             Closing += new System.ComponentModel.CancelEventHandler(WebBrowserWindow_Closing);
         }
         #endregion
@@ -89,6 +103,13 @@
 			{
 				handler(this, e);
 			}
+
+			// Subscribers come first, so one that calls Complete itself still ends the session.
+			if (IsCompletionAddress(e.Uri))
+			{
+				// The control is still raising its event here, so closing has to wait until it is done.
+				Dispatcher.BeginInvoke(new System.Action<System.Uri>(CompleteAt), e.Uri);
+			}
 		}
 
 		private void WebBrowserControl_Navigating(object sender, NavigatingCancelEventArgs e)
@@ -111,11 +132,76 @@
 
 		#endregion
 
+		#region Protected Methods
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel)
+			{
+				// The window stays open, so it must still be able to complete later.
+				IsClosed = false;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Compares scheme, host, port and path only, because hosted pages usually report their
+		/// outcome in the query.
+		/// </summary>
+		private bool IsCompletionAddress(System.Uri uri)
+		{
+			// There is no address for content that was not loaded from one.
+			if (uri == null)
+			{
+				return false;
+			}
+
+			return completionAddresses.Exists(address => System.Uri.Compare(
+				address,
+				uri,
+				System.UriComponents.SchemeAndServer | System.UriComponents.Path,
+				System.UriFormat.SafeUnescaped,
+				System.StringComparison.OrdinalIgnoreCase) == 0);
+		}
+
+		private void CompleteAt(System.Uri uri)
+		{
+			// A subscriber or the user may have closed the window since the arrival.
+			if (!IsClosed)
+			{
+				CompletionUri = uri;
+				Complete();
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public void NavigateTo(string url)
 		{
 			WebBrowserControl.Navigate(url);
+		}
+
+		/// <summary>
+		/// Registers an absolute address that ends the session when the browser arrives at it. Query
+		/// and fragment are ignored in the comparison.
+		/// </summary>
+		public void AddCompletionAddress(System.Uri address)
+		{
+			if (address == null)
+			{
+				throw new System.ArgumentNullException(nameof(address));
+			}
+			if (!address.IsAbsoluteUri)
+			{
+				throw new System.ArgumentException("The completion address must be absolute.", nameof(address));
+			}
+			completionAddresses.Add(address);
 		}
 
 		public virtual void Complete()
